Several XCP pool records keep optional values beside an integer that says which of them are present: the DAQ configuration, the DAQ timestamp, the logging configuration and the sub frame extension. What each bit means is written only as a number in a comment, and the numbers differ between records, so every check has to repeat a bare literal that is easy to get wrong. Give these bits names, and let each of the four records say directly whether a given optional value is present. Field types, bit values and record layout must stay as they are.

Four of these records carry optional values together with an int that tells which of them count. XCPDAQConfiguration and XCPDAQTimestamp call that int m_GenerationFlags, XCPLoggingConfiguration calls it IsAvailable and XCPSubFrameExtension calls it isAvailable. The meaning of the bits stands in the comment above each struct, for example "1 Size, 2 Ticks, 4 Unit". Nothing the compiler knows ties bit 2 to Ticks.

The awkward part is that the numbers do not carry over from one record to the next. Timeout is bit 1 in XCPDAQConfiguration but bit 2 in XCPLoggingConfiguration. Bit 1 of m_GenerationFlags means Timeout in the DAQ configuration and Size in the DAQ timestamp, although the field has the same name in both. A check copied from one record to another compiles without complaint and quietly tests the wrong thing.

The frame type extension already does better. Its callers write and test optionalPropertyMask through named members of eXCPFrameTypeExtensionPropertyMask, such as FRAME_TYPE_EXT_MASK_NAX, so the reader sees which property is meant. I want the other four records to reach the same level, and following that naming pattern keeps the file consistent. So I add one flags enum per record, each with exactly the values the comments give today.

The obvious next step would be to retype the int fields to those enums, as optionalPropertyMask is typed. I decide against it. Code elsewhere probably assigns or combines plain integers on m_GenerationFlags and on the two availability fields, and an enum-typed field would stop such lines from compiling. Keeping the fields as int costs one cast in each test, and that cast can live inside the record, where nobody has to repeat it.

That leads to the second half: small read-only properties on the records, HasTimeout, HasSize, HasTicks, HasUnit, HasPIDOffset, HasDaqNumber, HasOdtNumber and HasPID. Each one masks its own record's field and compares the result with zero. With only the enums, a caller could still pick the mask of the wrong record once it casts to int. With the property, the record chooses the mask itself. I prefer the Has prefix because XCPLoggingConfiguration already has a field named IsAvailable, and a family of similar names beside it would be easy to misread.

Take a DAQ timestamp whose m_GenerationFlags is 5. Today a reader has to look up the comment and work out that 5 is 1 plus 4, so Size and Unit are present and Ticks is not. With the new members HasSize is true because 5 & 1 is 1, HasTicks is false because 5 & 2 is 0, and HasUnit is true because 5 & 4 is 4. The stored value is still 5, and a caller that tests it against a literal gets the same answer as before.

The Timeout case shows the trap more clearly. Take a logging configuration with IsAvailable equal to 2, which means Timeout is present and PIDOffset is not. A test against 1, borrowed from the DAQ configuration, yields zero and reports the timeout as missing. HasTimeout on XCPLoggingConfiguration masks with LOGGING_CONFIG_MASK_TIMEOUT, which is 2, and returns true, while HasPIDOffset returns false. On XCPDAQConfiguration the same property name masks with 1, so the caller no longer needs to know about the difference.

Layout is what I have to be most careful about, since these structs are marked LayoutKind.Sequential and NativeCppClass and are probably reached through pointers into pool memory. A computed property has no backing field, so it adds no bytes and moves no offsets; an auto-property would do both and is ruled out. The order and types of the existing fields stay untouched. The properties also work through a pointer to the record, in the same arrow style that callers use for optionalPropertyMask.

Some edge cases follow from the masking. A value of 0 makes every property false. Bits without a name, such as 8 on a DAQ timestamp, are ignored and not treated as an error, which fits a record that only describes itself. The properties report the flag and do not look at the value, so a Timeout of 0 with its bit set still counts as present. I add no setters: a writer may want to store several values and set the bits in one step, and the named masks already serve that. The comments that list numbers should now point to the enums, so the values are kept in one place only.

A test should pin the numeric value of every mask member, because the integers already stored in these fields depend on them. It should then set each bit alone in each record and check that exactly one property turns true, with the two Timeout cases side by side. Comparing the size of each struct before and after would guard the layout. One thing remains to be checked at build time: that no other file in the InternalStorage.FlexRay namespace already declares an enum with one of the new names.

@@ -14,6 +14,39 @@
         FRAME_TYPE_EXT_MASK_IS_HIGH_LOW_BYTE_ORDER = 16
     }
 
+    // Optional properties of an XCP DAQ configuration (XCPDAQConfiguration.m_GenerationFlags).
+    [System.Flags]
+    internal enum eXCPDAQConfigurationPropertyMask
+    {
+        DAQ_CONFIG_MASK_TIMEOUT = 1
+    }
+
+    // Optional properties of an XCP DAQ timestamp (XCPDAQTimestamp.m_GenerationFlags).
+    [System.Flags]
+    internal enum eXCPDAQTimestampPropertyMask
+    {
+        DAQ_TIMESTAMP_MASK_SIZE = 1,
+        DAQ_TIMESTAMP_MASK_TICKS = 2,
+        DAQ_TIMESTAMP_MASK_UNIT = 4
+    }
+
+    // Optional properties of an XCP logging configuration (XCPLoggingConfiguration.IsAvailable).
+    [System.Flags]
+    internal enum eXCPLoggingConfigurationPropertyMask
+    {
+        LOGGING_CONFIG_MASK_PID_OFFSET = 1,
+        LOGGING_CONFIG_MASK_TIMEOUT = 2
+    }
+
+    // Optional properties of an XCP sub frame extension (XCPSubFrameExtension.isAvailable).
+    [System.Flags]
+    internal enum eXCPSubFrameExtensionPropertyMask
+    {
+        SUB_FRAME_EXT_MASK_DAQ_NUMBER = 1,
+        SUB_FRAME_EXT_MASK_ODT_NUMBER = 2,
+        SUB_FRAME_EXT_MASK_PID = 4
+    }
+
     // Pool record of an XCP assigned frame (factory 59).
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
@@ -24,7 +57,7 @@
         internal PoolObjectRep Item;
     }
 
-    // Pool record of an XCP DAQ configuration (factory 60). m_GenerationFlags: 1 Timeout.
+    // Pool record of an XCP DAQ configuration (factory 60). m_GenerationFlags: see eXCPDAQConfigurationPropertyMask.
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct XCPDAQConfiguration
@@ -34,9 +67,12 @@
         internal int m_GenerationFlags;
         internal int PIDType;
         internal PoolObjectRep DAQTimestamp;
+
+        // Computed from m_GenerationFlags; takes no space in the record.
+        internal bool HasTimeout => (m_GenerationFlags & (int)eXCPDAQConfigurationPropertyMask.DAQ_CONFIG_MASK_TIMEOUT) != 0;
     }
 
-    // Pool record of an XCP DAQ timestamp (factory 61). m_GenerationFlags: 1 Size, 2 Ticks, 4 Unit.
+    // Pool record of an XCP DAQ timestamp (factory 61). m_GenerationFlags: see eXCPDAQTimestampPropertyMask.
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct XCPDAQTimestamp
@@ -47,6 +83,11 @@
         internal double Unit;
         internal int m_GenerationFlags;
         internal int Operator;
+
+        // Computed from m_GenerationFlags; these take no space in the record.
+        internal bool HasSize => (m_GenerationFlags & (int)eXCPDAQTimestampPropertyMask.DAQ_TIMESTAMP_MASK_SIZE) != 0;
+        internal bool HasTicks => (m_GenerationFlags & (int)eXCPDAQTimestampPropertyMask.DAQ_TIMESTAMP_MASK_TICKS) != 0;
+        internal bool HasUnit => (m_GenerationFlags & (int)eXCPDAQTimestampPropertyMask.DAQ_TIMESTAMP_MASK_UNIT) != 0;
     }
 
     // Pool record of an XCP ECU extension (factory 62).
@@ -83,7 +124,7 @@
         internal PoolObjectRep DAQConfiguration;
     }
 
-    // Pool record of an XCP logging configuration (factory 65). IsAvailable: 1 PIDOffset, 2 Timeout.
+    // Pool record of an XCP logging configuration (factory 65). IsAvailable: see eXCPLoggingConfigurationPropertyMask.
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct XCPLoggingConfiguration
@@ -101,6 +142,10 @@
         internal int CmdDisconnectMeaSeq;
         internal PoolObjectRepList ProtectedResources;
         internal PoolObjectRepList AssignedFrames;
+
+        // Computed from IsAvailable; these take no space in the record.
+        internal bool HasPIDOffset => (IsAvailable & (int)eXCPLoggingConfigurationPropertyMask.LOGGING_CONFIG_MASK_PID_OFFSET) != 0;
+        internal bool HasTimeout => (IsAvailable & (int)eXCPLoggingConfigurationPropertyMask.LOGGING_CONFIG_MASK_TIMEOUT) != 0;
     }
 
     // Pool record of an XCP protected resource (factory 66).
@@ -114,7 +159,7 @@
         internal int Resource;
     }
 
-    // Pool record of an XCP sub frame extension (factory 67). isAvailable: 1 daqNumber, 2 odtNumber, 4 pID.
+    // Pool record of an XCP sub frame extension (factory 67). isAvailable: see eXCPSubFrameExtensionPropertyMask.
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct XCPSubFrameExtension
@@ -124,5 +169,10 @@
         internal uint odtNumber;
         internal uint pID;
         internal int isAvailable;
+
+        // Computed from isAvailable; these take no space in the record.
+        internal bool HasDaqNumber => (isAvailable & (int)eXCPSubFrameExtensionPropertyMask.SUB_FRAME_EXT_MASK_DAQ_NUMBER) != 0;
+        internal bool HasOdtNumber => (isAvailable & (int)eXCPSubFrameExtensionPropertyMask.SUB_FRAME_EXT_MASK_ODT_NUMBER) != 0;
+        internal bool HasPID => (isAvailable & (int)eXCPSubFrameExtensionPropertyMask.SUB_FRAME_EXT_MASK_PID) != 0;
     }
 }
